Positions of a proforma vanish from the printout when their article has no stock record in the position's own warehouse. The document then lists fewer items than it holds, with no warning. Every such position should be printed, with the storage location left empty where none exists.

The positions query joins mbiz.magazyn with a left outer join on the article alone, then Query1G adds a where clause requiring POZ.NR_MAGAZYNU_POZ to equal mag.nr_magazynu. The outer join is meant to keep a position even without a stock record, but the where clause runs after it and rejects any row whose mag side is null or belongs to another warehouse. In effect the join behaves as an inner join, and a position is lost merely because its location cannot be looked up.

Take a position for article 20 in warehouse 1. If magazyn holds article 20 only in warehouse 2, the join yields one row with nr_magazynu 2, the test 1 = 2 fails and the position disappears. If magazyn has no row for article 20 at all, nr_magazynu is null and the comparison is not true either, so it disappears again. With the warehouse test as part of the join condition, both cases give one row with a null location. For article 10 in warehouse 1, with stock rows in warehouses 1 and 2, both forms give the single row for warehouse 1 and its location.

I move the condition into the join rather than loosening the where clause with an "or mag.nr_magazynu is null". That alternative rescues only the article with no stock rows anywhere; the one stocked solely in another warehouse would still be dropped. Removing the warehouse test altogether would repeat a position once per warehouse. Query1G then carries only the ordering by prefix and index, which stays as it is. The join text has to end with a space, because the order by is appended straight after it.

A position whose own NR_MAGAZYNU_POZ is null is also kept now. Callers will see more rows than before for affected documents, and the location can be null on them; the print layout probably copes with an empty location, but that has to be checked. Both constants are protected, so any subclass that combines them differently deserves a look too. A test should pin down three positions: one stocked in its own warehouse as well as another, one stocked only elsewhere, and one with no stock row. Each should come back exactly once, in prefix and index order, with a location only on the first.

@@ -163,12 +163,14 @@
 								join MBIZ.S_JEDNOSTKA_MIARY JM on JM.NR_JEDNOSTKI_MIARY = art.NR_JEDNOSTKI_MIARY
 							   left outer join mbiz.dokument_mag d on poz.dokmag_id = d.dokmag_id
 							   left outer join  mbiz.kontrahent k on poz.kontr_id = k.kontr_id
-							   left outer join mbiz.magazyn mag on poz.art_id = mag.art_id  ";
-
-        /// <summary>
-        ///  Zapytanie wykorzystywane do ograniczenia lokalizacji magazynu w GetDocumentTableData
-        /// </summary>
-        protected const string Query1G = "where POZ.NR_MAGAZYNU_POZ= mag.nr_magazynu order by art.prefiks, art.indeks";
+							   left outer join mbiz.magazyn mag on poz.art_id = mag.art_id
+									and POZ.NR_MAGAZYNU_POZ = mag.nr_magazynu ";
+
+        /// <summary>
+        ///  Sortowanie pozycji w GetDocumentTableData. Warunek na magazyn pozycji jest częścią
+        ///  złączenia w Query1E, aby pozycja bez wpisu w magazynie nie znikała z wydruku
+        /// </summary>
+        protected const string Query1G = "order by art.prefiks, art.indeks";
 
         /// <summary>
         /// Zapytanie o poprzednio wystawiony dokument z którego powstał aktualny dokument
@@ -353,9 +355,10 @@
                 // "poz.doksp_id = :docId  and POZ.STATUS = 'K'  join MBIZ.S_STAWKA_VAT ...".
                 localQuery += string.Format(Query1E, docStateFilter);
 
-                // Appended last, so positions without a magazyn row for the article in the
-                // position's own warehouse are dropped, and rows come ordered by prefix, then
-                // index.
+                // Appended last, so rows come ordered by prefix, then index. The warehouse is
+                // matched inside the outer join to magazyn, so a position without a magazyn row
+                // for the article in the position's own warehouse is kept, with a null
+                // LOKALIZACJA.
                 localQuery += Query1G;
                 
                 using (var con = _conn.Open())
